A latecomer to the first pool round can only be added if the caller already knows which pool they go into. A team has a further gap: there is no way to add one while pools are still being laid out. We want the round to place a late fencer or team itself, both during layout and afterwards. It should keep pools even, leave pools that have started scoring alone, and give a last-seeded arrival no ranking advantage. The desk needs to know beforehand whether this is possible, and afterwards which pool was used. Adding to a named pool must work as it does now.

Both existing ways of adding a latecomer start from a pool that somebody else has chosen. The individual AddLatecomer takes a PoolData and an optional TemporaryPool, and the team one takes only a PoolData. Nothing here helps with the choice itself, although the round holds what is needed to make it: the pools, their sizes, whether any scores exist, and whether the pools are shark or grouped pools.

The team path has a second hole. It always hands null to AddLatecomerToRound as the temporary pool, so the test on tp fails and the code goes on to pd.AddCompetitor. As the header comment says, temporary pools become PoolData objects only at EndSetupMode, so a team arriving during layout has no suitable real pool to join. A fencer in the same situation can be inserted into a temporary pool.

I want the round to answer one question, namely which pool a latecomer should join now, and to build both the fencer and team versions on that answer. That lives in a private SelectLatecomerPool. It returns an IPool because the choice may fall on either kind of pool, and it reads the temporary pools in setup mode and the real ones afterwards. Returning null means there is no acceptable pool, and IsAddLatecomerAllowed is checked first, so a later or finished round never yields one.

The basic rule is the fewest active competitors, with ties going to the lowest pool number. Counting active competitors rather than everyone listed matters because a pool that has lost somebody is the natural place for an extra body. The candidates are sorted by pool number before the size ordering, and LINQ's OrderBy is stable, so the tie rule is deterministic even though m_pools is a set with no order of its own.

Size alone is wrong for two kinds of round. Shark pools are the lowest-numbered ones, and their finishers rank above everybody else, so a late arrival who gets the last seed must not land there merely because a shark pool is short. I drop the first m_numSharkPools candidates, unless that would leave nothing. When every pool is a shark pool there is no advantage to protect, and all of them stay eligible.

Grouped pools are ranked one after another, so each pool is worth more than the one behind it. A last-seeded competitor belongs in the final pool, and only that one is considered. Shark pools are tested before grouping, which probably matches the precedence used when results are ranked. If the final grouped pool has already begun scoring, the answer is no pool at all, since moving the newcomer up a group would be exactly the unfair placement I am avoiding.

Once setup is over, I exclude any pool with HasAnyScores. Adding a competitor to a real pool is followed by SelectBoutOrder, and reordering a pool whose bouts have been fenced should be somebody's deliberate decision. It can still be made through the existing overloads that name a pool. Temporary pools are not PoolData, so that filter lets them all through.

Take three real pools holding 7, 6 and 6 active competitors, with pool 2 already scoring. Today the caller must pick one, and nothing here stops them choosing pool 2. With the new choice, pool 2 is filtered out, pool 3 is the smallest left, the sizes become 7, 6 and 7, and the caller gets 3 back. If pool 2 had no scores it would win the tie on number and the result would be 2.

Now take pools of 6, 7 and 7 where pool 1 is a shark pool. Picking purely by size would choose pool 1 and lift the last seed above both other pools. The new rule discards pool 1 first, and pool 2 wins the tie between the remaining two. If the same sizes belong to a grouped round with no shark pools, only pool 3 is considered, so the newcomer goes there.

Order of work matters in the new public methods. The pool is selected before ev.AddFencer or AddTeam runs, so a refusal returns null without checking anybody in to the event. If the event were changed first, a failed placement would leave a checked-in competitor belonging to no pool. On success the return value is the pool number, which is what the desk has to tell the person standing there. CanPlaceLatecomer lets a screen decide in advance whether to offer the action.

AddLatecomerToRound currently takes a PoolData and a nullable TemporaryPool, where only one matters. I would rather have it take a single IPool than pass mismatched pairs from the new methods. The individual overload passes tp when there is one and pd otherwise, which is the preference the present test on tp expresses. The temporary branch still inserts at CurSize, and the real branch still adds and reselects the bout order with the caller's teammate setting.

The public AddLatecomer signatures stay as they are. The presenter already checks IsAddLatecomerAllowed and calls AddLatecomer with a team and a pool, and both keep compiling and behaving the same way. I considered making the pool arguments optional instead, but null would then quietly change meaning on the named-pool path, and there would be no clean place to return a pool number. A separate name, AddLatecomerToSmallestPool, makes the difference obvious at the call site.

I am deliberately leaving out teammate conflicts. The smallest pool may contain a clubmate, and avoiding that would need the affiliation comparison that probably lives in the pool assigners, which I would have to check before relying on it. The fencer version does accept bTeammateOrder, so a real pool's bout order can still take teammates into account. During layout that argument has no effect, just as it has none today when a temporary pool is passed. An organiser who dislikes the choice can still name a pool.

Tests should pin the selection rule first: smallest pool, lowest number on ties, started pools skipped, shark pools avoided unless there are no others, and only the last pool in a grouped round. A team added during setup should appear in the chosen temporary pool, with the returned number matching it. With every pool started, the result should be null, CanPlaceLatecomer false, and the event's competitor list untouched. One more case should confirm that adding to a named pool that has scores still goes through.

@@ -3,7 +3,8 @@
  * scoring to promoting competitors into the next round. StartRound chooses the pool options and an
  * assigner, which fills the layout data's temporary pools. EndSetupMode then turns those temporary
  * pools into real PoolData objects. While m_bSetupMode is true, queries read the temporary pools,
- * or report nothing. Later queries read the real pools. FinishRound ranks the pool results,
+ * or report nothing. Later queries read the real pools. A latecomer to the first round joins a
+ * pool the caller names, or one the round picks for itself. FinishRound ranks the pool results,
  * optionally combined with earlier pool rounds, and returns the seeds handed to the next round.
  * Mutating members call RecordChange, and LastChangeForSave folds in the change times of every
  * temporary and real pool.
@@ -820,18 +821,88 @@
         public virtual bool IsAddLatecomerAllowed => RoundNum == 1 && !Finished;
 
         /// <summary>
+        /// True when the round can pick a pool for a latecomer by itself. It can be false while
+        /// IsAddLatecomerAllowed is true, e.g. when every pool already has scores.
+        /// </summary>
+        public virtual bool CanPlaceLatecomer => SelectLatecomerPool() != null;
+
+        /// <summary>
         /// Enters the person into the event as checked in before placing them in the round.
         /// </summary>
         public virtual void AddLatecomer(Person f, PoolData pd, bool bTeammateOrder, TemporaryPool? tp, IndividualEvent ev)
         {
             Competitor comp = ev.AddFencer(f, CheckInState.CheckedIn);
-            AddLatecomerToRound(comp, pd, bTeammateOrder, tp);
+            AddLatecomerToRound(comp, (IPool?)tp ?? pd, bTeammateOrder);
+        }
+
+        /// <summary>
+        /// Adds the person to the pool the round picks and returns that pool's number. Returns null
+        /// when no pool is suitable; the pool is picked first, so the event is then unchanged.
+        /// During setup bTeammateOrder has no effect.
+        /// </summary>
+        public virtual int? AddLatecomerToSmallestPool(Person f, bool bTeammateOrder, IndividualEvent ev)
+        {
+            IPool? pool = SelectLatecomerPool();
+            if (pool == null)
+                return null;
+
+            Competitor comp = ev.AddFencer(f, CheckInState.CheckedIn);
+            AddLatecomerToRound(comp, pool, bTeammateOrder);
+            return pool.PoolNum;
         }
 
         public void AddLatecomer(Team t, PoolData pd)
         {
             t.ParentEvent.AddTeam(t, CheckInState.CheckedIn, true);
-            AddLatecomerToRound(t, pd, false, null);
+            AddLatecomerToRound(t, pd, false);
+        }
+
+        /// <summary>
+        /// Team counterpart of the overload above; it also works during setup, when the team joins
+        /// a temporary pool.
+        /// </summary>
+        public virtual int? AddLatecomerToSmallestPool(Team t)
+        {
+            IPool? pool = SelectLatecomerPool();
+            if (pool == null)
+                return null;
+
+            t.ParentEvent.AddTeam(t, CheckInState.CheckedIn, true);
+            AddLatecomerToRound(t, pool, false);
+            return pool.PoolNum;
+        }
+
+        /// <summary>
+        /// Picks the pool with the fewest active competitors, the lowest pool number winning ties,
+        /// or null when latecomers are not allowed or no pool is suitable. Real pools that already
+        /// have scores are never picked.
+        /// </summary>
+        private IPool? SelectLatecomerPool()
+        {
+            if (!IsAddLatecomerAllowed)
+                return null;
+
+            var pools = m_bSetupMode ? m_layoutData.TempPools : (IEnumerable<IPool>)m_pools;
+            List<IPool> candidates = pools.OrderBy(p => p.PoolNum).ToList();
+
+            // A latecomer holds the last seed, so a short shark pool or a higher group must not
+            // lift them above better seeded competitors.
+            if (m_numSharkPools > 0)
+            {
+                // When every pool is a shark pool there is no advantage, so all stay eligible.
+                if (m_numSharkPools < candidates.Count)
+                    candidates.RemoveRange(0, m_numSharkPools);
+            }
+            else if (m_bGroupedPools && candidates.Count > 1)
+            {
+                candidates.RemoveRange(0, candidates.Count - 1);
+            }
+
+            // OrderBy is stable, so pools of equal size stay in pool number order.
+            return candidates
+                .Where(p => !(p is PoolData pd && pd.HasAnyScores))
+                .OrderBy(p => p.ActiveCompetitors.Count())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -839,7 +910,7 @@
         /// For example 20 promoted of 21 available becomes 21, so a round set to promote everyone
         /// keeps doing so after the latecomer joins.
         /// </summary>
-        private void AddLatecomerToRound(Competitor c, PoolData pd, bool bTeammateOrder, TemporaryPool? tp)
+        private void AddLatecomerToRound(Competitor c, IPool pool, bool bTeammateOrder)
         {
             int numAvail = m_event.GetActiveCompetitors(RoundNum, false).Count() - NumByes;
             if (m_numToPromote == numAvail - 1)
@@ -855,12 +926,13 @@
 
             // During setup the latecomer is appended to the temporary pool's end; otherwise the
             // real pool gains the competitor and recomputes its bout order.
-            if (tp != null)
+            if (pool is TemporaryPool tp)
             {
                 tp.InsertCompetitor(c, tp.CurSize);
             }
             else
             {
+                PoolData pd = (PoolData)pool;
                 pd.AddCompetitor(c);
                 pd.SelectBoutOrder(bTeammateOrder, m_event.Wheelchair != WheelchairCategory.None, pd.StripNum);
             }
